Finishing an uploaded file today takes two separate preferences writes: one moves the auto push checkpoint and another stamps the upload completion time. If either write succeeds and the other fails, the saved checkpoint and the saved stamp disagree. The IOException messages ("checkpoint will be retried") also promise a retry that may not happen once the checkpoint has already moved. The store should be able to move the checkpoint and stamp the completion together in one write, so both change or neither does. Callers that only move the checkpoint must behave exactly as now. Reading the stored stamp should also be culture-independent, like the checkpoint.

The store keeps two values in preferences. One is the checkpoint under "AUTO_PUSH_LAST_ESTIMATE_FILE_TIME", which is UTC ticks, cached in `_lastFileTime` and only ever moved forward by `Complete`. The other is the upload stamp under "LAST_UPLOADED_AT", which is Unix seconds and is written by `RecordUploadCompletion`. Each method builds its own one-entry dictionary and hands it to `_preferences.TrySetStrings`. Each throws IOException when that returns false.

`TrySetStrings` takes a whole dictionary, so it is built for writing several keys at once. Yet no caller can use it that way. A caller that finishes a file has to call `Complete` and `RecordUploadCompletion` one after the other. Between those calls the two stored values can drift apart.

The messages show the intent. `Complete` says "Unable to save auto push timestamps", in the plural. `RecordUploadCompletion` says "checkpoint will be retried". But when `Complete` has already saved the new checkpoint and only the stamp write fails, the checkpoint is not retried. It has moved, and the file behind it probably counts as handled from then on. The reverse order has the same problem: the stamp would claim an upload whose checkpoint never landed.

Here is a concrete case. The stored checkpoint is 800, the stored stamp is "1000", and the clock reads 900 seconds. Today, `Complete(1200)` writes "1200" and caches 1200. Then `RecordUploadCompletion` reads 1000, takes the max with 900, and tries to write "1000". If that second write fails, preferences hold a checkpoint of 1200 next to a stamp that never changed.

I want a single call that produces one dictionary with both keys. For that case it would hold checkpoint "1200" and stamp "1000", and a failure would change neither value. Whether `TrySetStrings` is truly all-or-nothing across keys is up to the preferences service. It probably is, since it takes a batch and reports one result, but that still has to be checked. Either way, one write is never worse than two.

One option is to make `Complete` always stamp. I reject that. Every present caller of `Complete(long)` would silently start writing "LAST_UPLOADED_AT". The tests that call `store.Complete(500)` and then `store.Complete(300)` expect only the checkpoint to move. Some pushes are probably not uploads at all.

Another option is a combined method under a new name. That would leave `Complete` and the new method with two copies of the forward-only logic. Instead I add an overload, `Complete(long fileTimeUtcTicks, bool recordUploadCompletion)`, and turn the existing `Complete(long)` into a one-line call that passes false. Calls like `store.Complete(900)` still bind to the one-argument form. With false the overload builds exactly the dictionary it builds now, throws the same IOException text, and updates `_lastFileTime` only after a successful write. `IAutoPushProgressStore` is declared elsewhere, and the monitor probably works through it. The interface probably wants the same member before the monitor can switch to the combined write, but that lies outside this class.

Working out the stamp now has two users, so I move it into a private helper, `NextUploadStamp`. It reads the previous value, takes the max with `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, and returns it. The helper carries the existing comment: a stored 1000 with a clock reading 900 saves 1000 again. It expects the caller to hold `_gate` and to have checked `_preferences` for null. Both callers do this: `RecordUploadCompletion` returns early when `_preferences` is null, and the overload only builds the dictionary inside `if (_preferences != null)`.

While moving that parse, I give it `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Today it uses the one-argument form of `long.TryParse`, which follows the current culture, while the checkpoint getter already parses invariantly. The value is always written with `CultureInfo.InvariantCulture`, so reading it the same way is the consistent choice. For ordinary digit strings the result does not change. An unparsable stamp still falls back to 0 through the discarded TryParse result, so the max with the clock still wins.

The two key strings now appear in more places: the getter, `Clear`, both writes, and the helper. A typo in one of them would quietly split stored data. I move them into private constants, `CheckpointKey` and `UploadedAtKey`, holding the same text, so nothing stored changes. The header comment and the doc comment on the internal constructor also need updating. Without preferences, the overload asked to stamp must behave like `RecordUploadCompletion` does: skip the stamp and move only the cached checkpoint. The constructor comment should say so instead of mentioning only `RecordUploadCompletion`.

Edge cases follow from the code. If the file time is older, for example `Complete(300, true)` against a stored 500, the call writes checkpoint "500" together with a fresh stamp. That mirrors calling both methods today, and an upload did happen. A failed combined write throws the existing "auto push timestamps" IOException. Since `_lastFileTime = fileTime` comes after the throw, the cached 800 stays, just as the header promises. The getter re-enters `_gate` inside the overload exactly as it does inside `Complete` today.

For tests, I would pin these down. `Complete(900, true)` on working preferences leaves both keys written, with the stamp at least the clock reading. A failing `TrySetStrings` makes the combined call throw IOException with both stored values and `LastFileTimeUtcTicks` unchanged. `Complete(300, true)` after `Complete(500)` keeps "500". `Complete(1200, false)` leaves "LAST_UPLOADED_AT" untouched. The internal constructor accepts `Complete(5, true)`, reports 5 afterwards, and does not throw. The existing assertions on `Clear`, the single-argument `Complete` and `RecordUploadCompletion` should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the auto push checkpoint, the latest handled file time in UTC ticks, in preferences with a
- * cached copy, and stamps upload completions. One lock serializes every member. The getter loads
- * the stored value once and caches it, Complete only moves it forward, and Clear resets it to
- * zero. Each write goes to preferences before the cache changes, so a failed save throws
- * IOException and leaves the cached value as it was.
+ * cached copy, and stamps upload completions, either on their own or in the same preferences write
+ * as a checkpoint move so the two stored values cannot drift apart. One lock serializes every
+ * member. The getter loads the stored value once and caches it, Complete only moves it forward,
+ * and Clear resets it to zero. Each write goes to preferences before the cache changes, so a
+ * failed save throws IOException and leaves the cached value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private long? _lastFileTime;
     private readonly object _gate = new();
 
+    private const string CheckpointKey = "AUTO_PUSH_LAST_ESTIMATE_FILE_TIME";
+    private const string UploadedAtKey = "LAST_UPLOADED_AT";
+
     public AutoPushProgressStore(IPreferencesService preferences)
     {
         _preferences = preferences;
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// Without preferences, reads give zero, checkpoint writes change only the cached value, and
-    /// RecordUploadCompletion does nothing.
+    /// upload stamps are skipped: RecordUploadCompletion does nothing, and Complete moves only the
+    /// cached checkpoint even when asked to stamp.
     /// </summary>
     internal AutoPushProgressStore()
     {
@@ -46,7 +51,7 @@
                     return _lastFileTime.Value;
                 }
 
-                _ = long.TryParse(_preferences?.GetString("AUTO_PUSH_LAST_ESTIMATE_FILE_TIME", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out long fileTime);
+                _ = long.TryParse(_preferences?.GetString(CheckpointKey, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out long fileTime);
                 // Rejects values a DateTime cannot hold, so a stored "-5" or an unparsable string
                 // both become 0.
                 _lastFileTime = fileTime >= 0L && fileTime <= DateTime.MaxValue.Ticks ? fileTime : 0L;
@@ -64,13 +69,11 @@
                 return;
             }
 
-            _ = long.TryParse(_preferences.GetString("LAST_UPLOADED_AT", "0"), out long previous);
-            // The max keeps the stamp from moving backward: stored 1000 with a clock reading 900
-            // saves 1000 again.
-            long timestamp = Math.Max(previous, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            // Stamps alone; a caller that also moves the checkpoint should use
+            // Complete(fileTimeUtcTicks, true) so both values land in one write.
             Dictionary<string, string> keyValues = new()
             {
-                ["LAST_UPLOADED_AT"] = timestamp.ToString(CultureInfo.InvariantCulture),
+                [UploadedAtKey] = NextUploadStamp().ToString(CultureInfo.InvariantCulture),
             };
             if (!_preferences.TrySetStrings(keyValues))
             {
@@ -87,7 +90,7 @@
             {
                 Dictionary<string, string> keyValues = new()
                 {
-                    ["AUTO_PUSH_LAST_ESTIMATE_FILE_TIME"] = "0",
+                    [CheckpointKey] = "0",
                 };
 
                 if (!_preferences.TrySetStrings(keyValues))
@@ -102,6 +105,17 @@
 
     public void Complete(long fileTimeUtcTicks)
     {
+        Complete(fileTimeUtcTicks, recordUploadCompletion: false);
+    }
+
+    /// <summary>
+    /// Moves the checkpoint forward like Complete(long) and, when recordUploadCompletion is true,
+    /// stamps the upload completion in the same preferences write, so neither value is saved
+    /// without the other. A failed save throws IOException and leaves the cached checkpoint as it
+    /// was.
+    /// </summary>
+    public void Complete(long fileTimeUtcTicks, bool recordUploadCompletion)
+    {
         lock (_gate)
         {
             // The getter re-enters the same lock, which Monitor allows. An older time, say 500
@@ -112,8 +126,13 @@
             {
                 Dictionary<string, string> values = new()
                 {
-                    ["AUTO_PUSH_LAST_ESTIMATE_FILE_TIME"] = fileTime.ToString(CultureInfo.InvariantCulture),
+                    [CheckpointKey] = fileTime.ToString(CultureInfo.InvariantCulture),
                 };
+
+                if (recordUploadCompletion)
+                {
+                    values[UploadedAtKey] = NextUploadStamp().ToString(CultureInfo.InvariantCulture);
+                }
 
                 if (!_preferences.TrySetStrings(values))
                 {
@@ -125,4 +144,15 @@
             _lastFileTime = fileTime;
         }
     }
+
+    /// <summary>
+    /// The caller holds _gate and has checked that preferences exist.
+    /// </summary>
+    private long NextUploadStamp()
+    {
+        _ = long.TryParse(_preferences.GetString(UploadedAtKey, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out long previous);
+        // The max keeps the stamp from moving backward: stored 1000 with a clock reading 900
+        // saves 1000 again.
+        return Math.Max(previous, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    }
 }
